The particle field's background tint and fading still run per call instead of per unit of time. The hue cycle advances a fixed amount on every Update, and fading particles lose one alpha unit per call. A slower or faster frame rate therefore stretches or squeezes both effects, while positions already follow real time.

The power that gates the tint is also miscounted. It credits the particle moved into a dead one's slot, not the one that died, and a particle dying in the last active slot earns nothing.

Hue cycling and fading should follow elapsed time, and each death should count once.

Update already turns elapsed time into a frame count, d, which is elapsed milliseconds times 60 over 1000. Particle motion uses it, so a spread particle covers the same distance per second at any frame rate. Two other pieces of the same simulation ignore d.

The first is the background hue. Once totalPow reaches 1, bgColLerp grows by 0.01 on every call, so a full step between table hues takes 100 calls. At 60 Hz that is about 1.67 seconds. At 30 frames per second it is about 3.33 seconds, and at 120 it is about 0.83 seconds.

The second is the fade in ProcSpread. After tick passes 270, Color.A drops by one per call. The tick counter itself is in frames, so the fade starts at the right time but then runs at call speed. Take a near particle with Alpha 0.5, whose alpha is about 128. At 60 Hz it disappears in about 2.1 seconds. At 30 frames per second it takes about 4.3 seconds and lingers visibly.

The third problem is in the removal loop. When particle i dies and is not last, the last active particle is copied over it, and only then is Particles[i].Power added to totalPow. By that point Particles[i] is the mover, so the mover's power is credited for the death. When the dead particle sits in the last active slot, the branch is skipped and nothing is credited. Today every particle gets Power 0.1 from Add, so the wrong particle is credited with the same value. Deaths in the last slot, however, are really lost, and that delays the tint for no reason. Power could later vary per particle, and the mover's value would then be plainly wrong.

For power, I move the totalPow update ahead of the swap and outside the branch. Every particle that fails Update is credited exactly once, with its own Power, before its slot is overwritten. The i-- step back and the swap stay as they are.

A particle moved into slot i is then updated again in the same call. If it dies there, its own power is credited at that moment, which is correct. Under the old code the same particle was credited once when it moved. If it then died in the last slot it got nothing, and if it died elsewhere the next mover's power was credited instead. The sum of credits now equals the sum of deaths, still capped at 1 by Math.Min.

For the hue, I scale the step by d, with the 0.01 pulled into a named constant that reads as a share of a step per 60 Hz frame. At 60 Hz, d is about 1.0 and the behaviour barely changes. At 30 frames per second, d is about 2, so 50 calls complete a step in the same 1.67 seconds. A long hitch can push bgColLerp past 1 in one call. In that case the code keeps doing what it already does on reaching 1: it resets bgColLerp and totalPow to 0 and advances bgColIdx.

I drop the overshoot rather than carry it. Carrying it would start the next step part-way done while totalPow has just been reset. The tint would then show a partial blend even though no power has built up, which the gate is meant to prevent. The comment above this block describes calls, so it has to be rewritten in terms of elapsed frames.

For the fade, decrementing by d directly is impossible because Color.A is a byte, and fractional steps at high frame rates would be lost. At 120 Hz, d is about 0.5, and truncation would still drop a whole unit per call, so the fade would run twice as fast. I therefore keep a float shadow of the alpha in a new private fadeAlpha field on NotesVertex.

fadeAlpha starts at -1 in ReInitialize to mean that the fade has not begun. On the first tick past the start it is seeded from Color.A, which is the colour Add set after ReInitialize. It then loses min(d, tick − 270) per call, which removes only the part of the step that lies past 270, and is clamped at 0. Color.A is written back as the rounded value. Rounding rather than truncating matters: if the threshold is crossed 0.3 of a frame in, 128 goes to 127.7 and should still display as 128, not jump to 127.

The 270 becomes a named constant beside the field. The behaviour that a faded particle stays alive until it leaves the ±100 range is kept. The stored format the shader reads does not change, because the new field goes after tick. Position, Size, Color, Pattern, Angle and Scale keep their offsets, and the three vertex elements still point at 0, 16 and 20.

The struct grows by four bytes, so SizeInBytes and the stride handed to the base grow with it. That is probably harmless, because the base receives the value from SizeInBytes rather than a literal, and the simulation fields already sit in that stride. It still needs checking that the base does not assume a particular stride anywhere.

There is also an angle problem that only time-scaling exposes. Both motion modes compute Angle as (Angle + d * RotSpeed + TwoPi) % TwoPi. Their comment admits this holds only while one step is less than a full turn. With RotSpeed at most 0.02, a negative step passes −2π once d exceeds about 314, roughly five seconds of stall, and the angle comes out negative. I replace it with a remainder followed by adding TwoPi when the result is negative, which is right for any step. The identical code in ProcFall and ProcSpread goes into one private helper, so the two modes cannot drift apart. The ±15% pulse is shared the same way. ProcSpread still multiplies it by the 200-tick grow-in, and ProcFall uses it alone.

I considered clamping d to cap the effect of hitches. That would break the promise that motion follows real time and would change behaviour outside this task, so I leave d as it is. Spawning is also out of scope: Update still adds at most one particle per timer firing.

Callers see no API change. The near and far managers set the same properties, AppearTime still retimes addTimer, Update still returns the tint colour, and Draw is unchanged. Visibly, the tint and fades keep their 60 Hz pacing at other frame rates. The tint also starts moving a little sooner, because last-slot deaths now count. Far particles are 5 to 10 units wide, below the size-25 fade threshold, so only near particles fade.

Tests should pin the following. With a fixed elapsed time per call, bgColLerp after a set number of calls should be about 0.01 × d × calls, and one call with a large elapsed time should land on the next hue index with bgColLerp at 0. A single active particle pushed out of range should raise totalPow by its Power. A FadeOut particle with alpha 128 should read 128 at tick 270, about 118 at tick 280 whatever the step size, and 0 from about tick 398 on. A negative spin given a huge d should leave Angle within 0 and 2π.

@@ -31,6 +31,10 @@
         /// Initial timer period; the constructor then applies AppearTime.
         /// </summary>
         private const float AddTime = 150f;
+        /// <summary>
+        /// Share of one table hue step covered per 60 Hz frame of elapsed time once power is full.
+        /// </summary>
+        private const float HueStepPerFrame = 0.01f;
 
         private Random rand;
 
@@ -212,8 +216,8 @@
 
         public Color Update(GameTime gameTime)
         {
-            // Elapsed time in 60 Hz frames: 16.67 ms gives about 1.0, so particle motion follows
-            // real time.
+            // Elapsed time in 60 Hz frames: 16.67 ms gives about 1.0, so particle motion, fading
+            // and the hue cycle follow real time.
             float d = (float)gameTime.ElapsedGameTime.TotalMilliseconds * 60f / 1000f;
 
             // At most one particle is added per call, however far the timer overran.
@@ -226,16 +230,16 @@
             int i;
             for (i = 0; i < activeCircleNum; i++)
             {
-                // A dead particle is replaced by the last active one, and i steps back so the
-                // moved one is updated this call too. The moved particle's Power, 0.1 from Add, is
-                // added to totalPow, capped at 1. A dead last particle is dropped without adding
-                // power.
+                // A dead particle's own Power, 0.1 from Add, is added to totalPow, capped at 1,
+                // wherever it sat in the pool. It is then replaced by the last active one, and i
+                // steps back so the moved one is updated this call too.
                 if (!Particles[i].Update(d))
                 {
+                    totalPow = Math.Min(1f, totalPow + Particles[i].Power);
+
                     if (i < activeCircleNum - 1)
                     {
                         Particles[i] = Particles[activeCircleNum - 1];
-                        totalPow = Math.Min(1f, totalPow + Particles[i].Power);
                         i--;
                     }
 
@@ -243,12 +247,13 @@
                 }
             }
 
-            // Once ten such transfers fill totalPow, the hue advances 0.01 per call regardless of
-            // elapsed time. A full step to the next table hue therefore takes 100 calls, after
-            // which power must build up again.
+            // Once about ten removals fill totalPow, the hue advances 0.01 per 60 Hz frame of
+            // elapsed time, so a full step to the next table hue takes about 100 frames (1.67 s)
+            // at any frame rate, after which power must build up again. Progress past 1 from a
+            // long step is dropped, so the hue lands exactly on the next table entry.
             if (totalPow >= 1f)
             {
-                bgColLerp += 0.01f;
+                bgColLerp += HueStepPerFrame * d;
                 if (bgColLerp >= 1f)
                 {
                     totalPow = 0f;
@@ -401,6 +406,16 @@
         /// Elapsed 60 Hz frames since ReInitialize; drives the pulse, the grow-in and the fade.
         /// </summary>
         private float tick;
+        /// <summary>
+        /// Alpha of a fading particle kept as a float so fractional steps add up; below zero until
+        /// the fade begins, then seeded from Color.A.
+        /// </summary>
+        private float fadeAlpha;
+
+        /// <summary>
+        /// Tick after which a FadeOut particle loses one alpha unit per tick.
+        /// </summary>
+        private const float FadeStartTick = 270f;
 
         public static VertexElement[] VertexElements = new VertexElement[]
         {
@@ -435,6 +450,7 @@
             Scale = 1f;
             FadeOut = false;
             tick = 0f;
+            fadeAlpha = -1f;
         }
 
         /// <summary>
@@ -455,12 +471,8 @@
             tick += d;
 
             Position.Y += d * SpeedY;
-            // Adding TwoPi before the modulo keeps the angle in 0..2π when RotSpeed is negative,
-            // as long as one step is less than a full turn.
-            Angle = (Angle + d * RotSpeed + MathHelper.TwoPi) % MathHelper.TwoPi;
-            float sin = tick % 100f / 100f * MathHelper.TwoPi;
-            // Pulses ±15% over 100 ticks: tick 25 gives sin(π/2) and a scale of 1.15.
-            Scale = 1f + (float)Math.Sin(sin) * 0.15f;
+            AdvanceAngle(d);
+            Scale = PulseScale();
 
             return IsAlive();
         }
@@ -471,23 +483,54 @@
 
             Position.X += d * SpeedX;
             Position.Y += d * SpeedY;
-            Angle = (Angle + d * RotSpeed + MathHelper.TwoPi) % MathHelper.TwoPi;
-            float sin = tick % 100f / 100f * MathHelper.TwoPi;
+            AdvanceAngle(d);
             // The same pulse times a grow-in from 0 to 1 over the first 200 ticks; tick 100 gives
             // half size.
-            Scale = (1f + (float)Math.Sin(sin) * 0.15f) * (Math.Min(tick, 200f) / 200f);
-
-            if (FadeOut)
-            {
-                // After 270 ticks alpha drops by one per call, not per tick, until it reaches
-                // zero; the particle stays alive until it leaves the range.
-                if (tick > 270f && Color.A > 0)
-                {
-                    Color.A--;
-                }
-            }
+            Scale = PulseScale() * (Math.Min(tick, 200f) / 200f);
+
+            AdvanceFade(d);
 
             return IsAlive();
+        }
+
+        /// <summary>
+        /// Turns the angle by RotSpeed for d frames and wraps it into 0..2π for any step size and
+        /// either spin direction.
+        /// </summary>
+        private void AdvanceAngle(float d)
+        {
+            Angle = (Angle + d * RotSpeed) % MathHelper.TwoPi;
+            if (Angle < 0f)
+            {
+                Angle += MathHelper.TwoPi;
+            }
+        }
+
+        /// <summary>
+        /// Pulses ±15% over 100 ticks: tick 25 gives sin(π/2) and a scale of 1.15.
+        /// </summary>
+        private float PulseScale()
+        {
+            float sin = tick % 100f / 100f * MathHelper.TwoPi;
+            return 1f + (float)Math.Sin(sin) * 0.15f;
+        }
+
+        /// <summary>
+        /// After FadeStartTick ticks a FadeOut particle loses one alpha unit per tick, counting
+        /// only the part of this step past the start, until it reaches zero; the particle stays
+        /// alive until it leaves the range.
+        /// </summary>
+        private void AdvanceFade(float d)
+        {
+            if (!FadeOut || tick <= FadeStartTick) return;
+
+            if (fadeAlpha < 0f)
+            {
+                fadeAlpha = Color.A;
+            }
+
+            fadeAlpha = Math.Max(0f, fadeAlpha - Math.Min(d, tick - FadeStartTick));
+            Color.A = (byte)Math.Round(fadeAlpha);
         }
 
         private bool IsAlive()
